The coin, mana orb and explosion pools have fixed sizes: 100 coins, 20 mana orbs and 12 explosions. Once every copy is in use, the getters return null. Whatever asked for the copy then gets nothing, and the item or effect quietly never appears. That is fine for a tuned level, but a denser layout or a longer run can exhaust a pool without anyone noticing.

I want an opt-in setting, adjustable on the pool object, that lets these three pools create extra copies on demand up to a configurable ceiling. With the setting off, which stays the default, the pools behave as they do today.

Today every pool is filled once during InitializePooling and never changes size. PoolCoins instantiates 100 coins in a literal loop and PoolManaOrbs instantiates 20 mana orbs. PoolDynamites ends with 12 explosion copies, each deactivated. The getters are plain List.Find calls. GetCoin returns the first coin whose IsAvailable is true, GetManaOrb does the same for mana orbs, and GetExplosion returns the first explosion that is not activeInHierarchy. When nothing matches, Find returns null. The header comment and the comment in GetCoin both state this as the contract.

The gap comes from how the prefabs are handled. Each loader loads its prefab into a local variable (coinPrefab, manaPrefab, dynaexplo), uses it for the initial loop and then drops it. Nothing left on the pool could make one more copy later, even if a caller needed it. The sizes are magic numbers buried in the loops, and the only place they are written down is a comment.

For the fix, I keep the three prefabs in private fields instead of locals. I give the initial sizes names, COIN_POOL_SIZE, MANA_POOL_SIZE and EXPLOSION_POOL_SIZE, so the loops and the growth ceiling use the same numbers. Two public fields expose the option in the inspector. growPoolsWhenEmpty defaults to false, and maxExtraPerPool caps how many copies a pool may add beyond its initial size, defaulting to 50. The instantiate-hide-add sequence moves into AddPooledItem for lane items and AddPooledExplosion for explosions. The initial loops and the getters can then share it, and a grown copy is set up exactly like a pooled one. In particular, a grown coin gets HideItem and a grown explosion gets SetActive(false), so a grown copy looks just like a freshly pooled one to whoever receives it.

A small helper, CanGrow, takes the current count and the initial size. It returns growPoolsWhenEmpty && count < initialSize + maxExtraPerPool. Each of the three getters first does the same Find as before. Only if that yields null and CanGrow agrees does it create a new copy and return it. That keeps the common path identical: when a free copy exists, it is still the first free one in list order, and no allocation happens.

I considered a simpler route: making the initial sizes configurable so a designer can raise them. That front-loads the cost for every session, including short ones and the tutorial, and it still fails silently when the guess is wrong. Growing on demand only pays when the pool actually runs dry. The ceiling stops a bug that leaks items, by never releasing them, from creating objects without bound. I also thought about covering power-ups and dynamites. Power-ups are split by itemType across two prefabs, and dynamites report free by IsThrown while parked at z -20 rather than being deactivated. Growing those needs more thought about what a fresh copy should look like, so I leave them with their fixed sizes and say so in the comments.

Take a worked example. Suppose all 100 coins report IsAvailable false. Under the present lines, GetCoin returns null. Under the new lines with growPoolsWhenEmpty false, CanGrow is false, so it still returns null. With the option on and maxExtraPerPool at 50, the check is 100 < 150, so a 101st coin is instantiated under itemHolders, hidden, added and returned. The same holds up to the 150th coin. Once 150 coins are all in use, 150 < 150 is false and GetCoin returns null again. For explosions with the option on, the 13th request while all 12 are active gets a new, inactive GameObject. The caller probably activates it, as it does with pooled ones.

There are some edge cases. A negative maxExtraPerPool makes the sum smaller than the initial size, so CanGrow is false and the pool never grows. That is a sensible way to disable growth per value. Grown copies are never removed, so the list keeps its larger size for the rest of the session, which is what a pool should do. If a getter runs before its pool's coroutine has started, the list itself is null and Find fails exactly as it does now. The prefab field is assigned in the same coroutine that creates the list, but only after the load yields, so growth can see a list without its prefab while the load is pending. A missing coin prefab would already make the first Instantiate in PoolCoins fail, so the grow path adds no new failure there.

Several comments become false and need mending. The file header says the getters return null when none is free. The comment in PoolCoins lists the fixed pool sizes. The comment in GetCoin says the other single-item getters work the same way. All three are rewritten to name the growth option and which pools it applies to. Nothing else in the class changes. SwitchBlueprint and GetRandomFreeLane, which other parts of the game call, are untouched, and the lane and obstacle pools keep their current behaviour.

A test should pin down four things. With the option off, exhausting the coins still yields null. With it on, the first request past the limit returns a non-null coin and the pool count rises by exactly one. Requests stop succeeding at initial size plus maxExtraPerPool. A grown explosion starts inactive, so a following GetExplosion call does not hand it out twice once it has been activated.

@@ -2,8 +2,9 @@
  * Builds and serves pools of scene objects: lanes, obstacles, coins, mana orbs, power-ups,
  * enemies, dynamite and explosions. InitializePooling loads the prefabs from Resources one group
  * at a time and creates the copies hidden under holder objects. The getters then return a free
- * copy, or null when none is free. The pool also tracks which of the forest and village blueprints
- * is active.
+ * copy, or null when none is free. When growPoolsWhenEmpty is set, the coin, mana orb and explosion
+ * getters instead add a new copy, up to maxExtraPerPool beyond the initial size. The pool also
+ * tracks which of the forest and village blueprints is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,21 @@
 	private List<CharlesDynamite> dynamites;
 	private List<GameObject> dynamiteExplosion;
 
+	const int COIN_POOL_SIZE = 100;
+	const int MANA_POOL_SIZE = 20;
+	const int EXPLOSION_POOL_SIZE = 12;
+
+	private GameObject coinPrefab;
+	private GameObject manaPrefab;
+	private GameObject explosionPrefab;
+
+	/// <summary>
+	/// When true, GetCoin, GetManaOrb and GetExplosion create a new copy instead of returning null
+	/// once every pooled copy is in use, up to maxExtraPerPool copies beyond the initial size.
+	/// </summary>
+	public bool growPoolsWhenEmpty = false;
+	public int maxExtraPerPool = 50;
+
 	public GameObject lanesHolder;
 	public GameObject obstaclesHolder;
 	public GameObject itemHolders;
@@ -172,13 +188,12 @@
 		coins = new List<LaneItem>();
 		ResourceRequest rr = Resources.LoadAsync<GameObject>(PATH_COIN);
 		yield return rr;
-		GameObject coinPrefab = rr.asset as GameObject;
-		// Fixed pool sizes: 100 coins here, 20 mana orbs, 3 shields and 3 magnets, 6 dynamites and
-		// 12 explosions.
-		for(int i=0; i<100; ++i){
-			LaneItem item = Instantiate(coinPrefab, itemHolders.transform, false).GetComponent<LaneItem>();
-			item.HideItem();
-			coins.Add(item);
+		coinPrefab = rr.asset as GameObject;
+		// Initial pool sizes: COIN_POOL_SIZE coins here, MANA_POOL_SIZE mana orbs, 3 shields and
+		// 3 magnets, 6 dynamites and EXPLOSION_POOL_SIZE explosions. Coins, mana orbs and explosions
+		// may grow past these when growPoolsWhenEmpty is set.
+		for(int i=0; i<COIN_POOL_SIZE; ++i){
+			AddPooledItem(coins, coinPrefab);
 		}
 	}
 
@@ -187,12 +202,18 @@
 		manaOrbs = new List<LaneItem>();
 		ResourceRequest rr = Resources.LoadAsync<GameObject>(PATH_MANA);
 		yield return rr;
-		GameObject manaPrefab = rr.asset as GameObject;
-		for(int i=0; i<20; ++i){
-			LaneItem item = Instantiate(manaPrefab, itemHolders.transform, false).GetComponent<LaneItem>();
-			item.HideItem();
-			manaOrbs.Add(item);
-		}
+		manaPrefab = rr.asset as GameObject;
+		for(int i=0; i<MANA_POOL_SIZE; ++i){
+			AddPooledItem(manaOrbs, manaPrefab);
+		}
+	}
+
+	LaneItem AddPooledItem(List<LaneItem> pool, GameObject prefab)
+	{
+		LaneItem item = Instantiate(prefab, itemHolders.transform, false).GetComponent<LaneItem>();
+		item.HideItem();
+		pool.Add(item);
+		return item;
 	}
 
 	IEnumerator PoolEnemies()
@@ -224,7 +245,7 @@
 		GameObject dynamite = rr.asset as GameObject;
 		rr = Resources.LoadAsync<GameObject>(PATH_EXPLOSION);
 		yield return rr;
-		GameObject dynaexplo = rr.asset as GameObject;
+		explosionPrefab = rr.asset as GameObject;
 
 		for(int i=0; i<6; ++i){
 			CharlesDynamite cd = Instantiate(dynamite, itemHolders.transform).GetComponent<CharlesDynamite>();
@@ -234,11 +255,17 @@
 			dynamites.Add(cd);
 		}
 
-		for(int i=0; i<12; ++i){
-			GameObject go = Instantiate(dynaexplo, itemHolders.transform);
-			go.SetActive(false);
-			dynamiteExplosion.Add(go);
-		}
+		for(int i=0; i<EXPLOSION_POOL_SIZE; ++i){
+			AddPooledExplosion();
+		}
+	}
+
+	GameObject AddPooledExplosion()
+	{
+		GameObject go = Instantiate(explosionPrefab, itemHolders.transform);
+		go.SetActive(false);
+		dynamiteExplosion.Add(go);
+		return go;
 	}
 
 	IEnumerator PoolPowerUps()
@@ -331,14 +358,29 @@
 
 	public LaneItem GetCoin()
 	{
-		// List.Find returns the first available coin, or null when all are in use. The other
-		// single-item getters work the same way.
-		return coins.Find(coin => coin.IsAvailable());
+		// List.Find returns the first available coin. When all are in use the result is null,
+		// unless growPoolsWhenEmpty lets a new coin be added. GetManaOrb and GetExplosion work the
+		// same way; the other single-item getters always return null when none is free.
+		LaneItem coin = coins.Find(c => c.IsAvailable());
+		if(coin == null && CanGrow(coins.Count, COIN_POOL_SIZE)){
+			coin = AddPooledItem(coins, coinPrefab);
+		}
+		return coin;
 	}
 
 	public LaneItem GetManaOrb()
 	{
-		return manaOrbs.Find(mana => mana.IsAvailable());
+		LaneItem mana = manaOrbs.Find(m => m.IsAvailable());
+		if(mana == null && CanGrow(manaOrbs.Count, MANA_POOL_SIZE)){
+			mana = AddPooledItem(manaOrbs, manaPrefab);
+		}
+		return mana;
+	}
+
+	bool CanGrow(int count, int initialSize)
+	{
+		// Growth stops once a pool holds initialSize + maxExtraPerPool copies.
+		return growPoolsWhenEmpty && count < initialSize + maxExtraPerPool;
 	}
 
 	public LaneItem GetPowerUp(LaneItemType itemType)
@@ -375,7 +417,11 @@
 	public GameObject GetExplosion()
 	{
 		// An explosion counts as free while it is inactive in the hierarchy.
-		return dynamiteExplosion.Find(go => !go.activeInHierarchy);
+		GameObject explosion = dynamiteExplosion.Find(go => !go.activeInHierarchy);
+		if(explosion == null && CanGrow(dynamiteExplosion.Count, EXPLOSION_POOL_SIZE)){
+			explosion = AddPooledExplosion();
+		}
+		return explosion;
 	}
 
 	public CharlesDynamite GetDynamite()
